An effect field opens in two disconnected steps. Its particles emit at the full radius as soon as the field is initialised, while the ring sits at whatever size its material was saved with until the delay has passed, then drops to nothing and grows. With a long delay this looks like a glitch and misleads players about when the area is live. The field should stay closed during the delay, then ring and particles should start together and spread at the same pace to the range. Designers should also be able to set the growth time per effect, with 0.3 seconds as the default.

The opening of a field is split between two moments. Init writes the particle shape radius as range minus ParticleOff straight away, then starts EaseRoutine, and that routine does nothing but wait for Delay before it touches the material. So the particles are at their final spread from the start, and the ring only joins in later. Nothing ties the two together, although they describe the same area.

The ring has its own problem during the wait. The first write to _Size happens inside the easing callback, after WaitForSeconds, so until then the sprite shows the value saved in the material. If that value is not zero, the player sees a ring of an arbitrary size, which then collapses to 0 and grows. Even a Delay of 0 does not avoid this, because the routine still yields once before it sets anything.

Take a range of 3, a ParticleOff of 0.5 and a Delay of 1. At present the radius is 2.5 from initialisation, the ring keeps its saved size for a second, and then it runs from 0 to 3 over 0.3 seconds. What I want is radius 0 and size 0 for that second, then both growing: when the size is 1.5 the radius is 1, and at the end the size is 3 and the radius 2.5. The end state is the same as now; only the way there differs.

I put both outputs behind one helper that takes a size and writes _Size, _OutlineSize and the emission radius. Calling it with 0 before the wait closes the field, and the easing callback calls it for every step. Since a coroutine runs up to its first yield inside StartCoroutine, the closing happens during Init with no extra call there. The alternative of delaying only the radius assignment would line up the start but leave particles at the full edge while the ring is still small. Disabling the renderer during the delay would hide the ring, but it would add a second piece of state that other code might also want to control.

Closing the radius alone is not enough, because a running system would spend the delay emitting from a point at the centre. I therefore pause it and resume it when the growth begins. I prefer pausing to stopping and clearing, since a stop can trigger the system's configured stop action, which may disable or destroy the object. Only a system that is already playing gets held, so one that is started by something else later is not started early by this class. A burst at time zero will now come out near the centre; that follows from particles spreading with the ring, but prefabs that rely on such a burst should be checked by eye.

Subtracting ParticleOff from a growing size makes negative values routine: at size 0.2 with an offset of 0.5 the result is -0.3. I clamp at 0, so the particles stay in the centre until the ring has outgrown the offset. This also covers a small field, where a range of 0.4 with the same offset assigns -0.1 today and will give 0. The outline has to be read before the field is closed, otherwise the cap would be read back as 0 and the outline would never return.

The growth time becomes a public field with an initial value of 0.3, so existing prefabs should keep the present pace. Zero or less skips the easing and opens the field directly, which avoids relying on how the easing helper treats an empty duration. After the easing I set the exact range once more, because the particle radius is exact today and should not depend on the last value the callback happens to receive.

I know that a test refers to this class through typeof, so its name and its place under EntityView stay put. A play mode test should pin down that size and radius are 0 and the particle system is paused during Delay, that the radius is never negative while growing, and that the final size, outline and radius match range, the smaller of range and saved outline, and range minus ParticleOff. A second case with zero growth time should reach the same end state right after the delay.

@@ -1,6 +1,7 @@
 /*
  * Shows an area effect whose particle radius and shader size grow to the range carried in the
- * spawn data. It also plays a sound and passes flags to every Animator on the object and its
+ * spawn data. The field stays closed until Delay has passed, then both grow together.
+ * It also plays a sound and passes flags to every Animator on the object and its
  * children.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     public ParticleSystem Particle;
     public float Delay;
+    // Seconds the field takes to grow to its range once Delay has passed. Zero opens it at once.
+    public float GrowTime = 0.3f;
     public float ParticleOff;
     public SfxInfo Audio;
 
@@ -22,9 +25,8 @@
 
         if (Particle.gameObject.activeInHierarchy)
         {
-            var shape = Particle.shape;
-            // ParticleOff shrinks the emission radius below the field's edge.
-            shape.radius = range-ParticleOff;
+            // The routine closes the field before its first wait, so it also sets what is shown
+            // during Delay.
             StartCoroutine(EaseRoutine(range));
         }
         if (GetComponent<AudioSource>())
@@ -38,14 +40,45 @@
     }
     IEnumerator EaseRoutine(float range)
     {
+        var sprite = GetComponent<SpriteRenderer>();
+        // Read before the field is closed, which overwrites it.
+        var outline = sprite.material.GetFloat("_OutlineSize");
+        // Only a system that is already playing is held back. One that is started elsewhere is
+        // left alone.
+        var held = Particle.isPlaying;
+        if (held)
+        {
+            Particle.Pause(true);
+        }
+        SetFieldSize(sprite, outline, 0);
+
         yield return new WaitForSeconds(Delay);
-        var outline = GetComponent<SpriteRenderer>().material.GetFloat("_OutlineSize");
-        // Grows _Size from 0 to the range over 0.3 s. The outline grows with it but is capped at
-        // the value the material started with.
-        yield return UIAnimations.Ease(0, range, Ease.EaseOutQuad,0.3f,(float r) => {
-            GetComponent<SpriteRenderer>().material.SetFloat("_Size",r);
-            GetComponent<SpriteRenderer>().material.SetFloat("_OutlineSize",Mathf.Min(r,outline));
-        });
+
+        if (held)
+        {
+            Particle.Play(true);
+        }
+        if (GrowTime > 0)
+        {
+            yield return UIAnimations.Ease(0, range, Ease.EaseOutQuad,GrowTime,(float r) => {
+                SetFieldSize(sprite, outline, r);
+            });
+        }
+        // Settles on the exact range, whatever value the easing ended on.
+        SetFieldSize(sprite, outline, range);
+    }
+
+    /// <summary>
+    /// Sets the ring and the particle emission to the same field size. The outline grows with the
+    /// size but is capped at the given value.
+    /// </summary>
+    void SetFieldSize(SpriteRenderer sprite, float outline, float size)
+    {
+        sprite.material.SetFloat("_Size",size);
+        sprite.material.SetFloat("_OutlineSize",Mathf.Min(size,outline));
+        var shape = Particle.shape;
+        // ParticleOff shrinks the emission radius below the field's edge.
+        shape.radius = Mathf.Max(0, size-ParticleOff);
     }
 
     void OnFlag(FlagEvent e)
